Editing a distribution assignment between BeginUpdate and its end does not behave like an edit. CancelUpdate leaves the abandoned values on the object, a second BeginUpdate forgets the first originals, and changes made during the edit are never announced through PropertyChanged. Cancelling should put back every value held when the edit began and raise PropertyChanging and PropertyChanged for columns that revert. A successful EndUpdate should raise PropertyChanged once for each column that ends up different. Repeated BeginUpdate calls should keep the first originals. PropertyChanged stays quiet while the edit is open, so screens and saved rows remain consistent.

The object already has the parts of an edit: BeginUpdate stores a Clone in m____OldValues, EndUpdate hands that snapshot and the live object to UpdateRow, and CancelUpdate closes the edit. What it lacks is any use of the snapshot apart from the old row argument and the mute test in OnPropertyChanged. The three methods read like a transaction, yet only the save path treats them as one, so I want the snapshot to drive the other two outcomes as well.

The clearest fault is in CancelUpdate. Its whole body sets m____OldValues to null, and its own comment admits that changed fields keep their new values. So at the very moment the caller says the edit is abandoned, the only copy of the originals is thrown away and the object is left holding data that no successful save has confirmed.

Take dsas_begin_se_id at 100. A caller calls BeginUpdate, sets it to 250 and then calls CancelUpdate. Under the present lines the property still reads 250 and no PropertyChanged has been raised. Under the new lines it reads 100 again, PropertyChanging and PropertyChanged are each raised once for dsas_begin_se_id during the cancel, and no snapshot is left behind.

The second fault is the muting. OnPropertyChanged tests m____OldValues for null, so anything set during an edit is silent, and nothing makes up for that when the edit ends. With the same 100 to 250 change followed by a successful EndUpdate, a listener to PropertyChanged hears nothing today, although the row has gone to the adapter with a new value. I keep the silence during the edit, since it looks deliberate, and raise the event afterwards.

The third fault is in BeginUpdate, which overwrites the snapshot unconditionally. If the value goes from 100 to 250, BeginUpdate is called again and the value then becomes 300, UpdateRow today receives 250 as the old value, which may never have been in the table. Taking the snapshot only when none is held makes the old value 100. I do not count nesting: one EndUpdate or CancelUpdate still closes the edit, as it does now.

For finding what to announce, I could record column names as the setters run. Comparing the object with the snapshot at the end is better. It needs no extra state and no change to the setters, and a column that is changed and then changed back drops out by itself. It also announces each differing column once, however many times it was assigned in between.

The comparison should agree with the setters, which the header describes as acting only when the new value differs from the stored one. I use Comparer of the column type with its Default instance, the class's own way of deciding that two values differ. A nullable date then works without special handling: two nulls are equal, and a null against a date is a difference. The names come out in a fixed column order, so listeners see a predictable sequence.

For the rollback, the tempting route is to assign each property from the snapshot and let the setters raise the events. I prefer copying the backing fields directly. Setter by setter, a listener reacting to the first reverted column would read an object that is half old and half edited. A copy is also exact where the comparer is not: two DateTime values with equal ticks but different Kind compare as equal, so a setter would skip restoring the Kind.

The order inside CancelUpdate therefore matters. I collect the differing columns first, because after the copy nothing differs any more. Then I raise PropertyChanging for each while the object still holds the edited values, copy all the fields, clear the snapshot and only then raise PropertyChanged. Clearing before the last step is essential, since OnPropertyChanged would otherwise swallow the very events I am sending.

Raising PropertyChanged on a cancel may look redundant, as listeners were never told about the edited values. A two-way bound control is the reason for it: it probably wrote the edited value itself and would go on showing it after the object has reverted. PropertyChanging is not muted during an edit either, so a listener may already know that something was about to move. Announcing the reverted columns settles both cases.

EndUpdate keeps its failure behaviour. If UpdateRow throws, the snapshot is still held, nothing is announced and the edit stays open. What improves is what follows: the caller can retry with the same originals, even after calling BeginUpdate again, or call CancelUpdate and really get the old values back. I look for differences after UpdateRow returns, so a value the adapter may write into the object is included; whether it does so still has to be checked.

Some calls arrive without an open edit. EndUpdate without BeginUpdate passes null as the old row today and has to keep doing so; in that case the changes were announced as they happened, so I raise nothing further. CancelUpdate without an edit does nothing and simply returns. One new consequence is that a PropertyChanged handler that throws now surfaces through EndUpdate after the row is saved, with the snapshot already cleared, so the object is not stuck in a muted state.

Other row classes in the program take their snapshot through Clone in the same manner, so they probably share these gaps. I leave them alone, because the column list is specific to this class. The public members keep their names and signatures, and the new helpers are private. Code that calls CancelUpdate to keep its edits would see a difference, which is the requested behaviour, but it is worth checking the callers for that habit.

Tests should pin down a cancel that restores all nine columns, including dsas_chg_date going from null to a date and back, with both events raised only for the columns that differed. They should also cover an EndUpdate that announces a twice-assigned column once and a reverted column not at all, silence while the edit is open, and two BeginUpdate calls that preserve the first originals. The last case is an adapter that throws, followed by a CancelUpdate that brings back the values from before the edit.

@@ -4,8 +4,9 @@
  * stored field and, only when they differ, raises PropertyChanging, stores the value and raises
  * PropertyChanged. BeginUpdate keeps a Clone of the current values in m____OldValues, and
  * PropertyChanged stays silent while that snapshot is held. EndUpdate passes the snapshot and the
- * edited object to LinqDataAdapter.UpdateRow and then drops the snapshot, while CancelUpdate drops
- * it without touching the fields.
+ * edited object to LinqDataAdapter.UpdateRow, drops the snapshot and then raises PropertyChanged
+ * for the columns that differ from it. CancelUpdate copies the snapshot back into the fields and
+ * raises PropertyChanging and PropertyChanged for the columns that revert.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 	public class @es_ct_distribution_assign : System.ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
 	{
 		/// <summary>
-		/// Snapshot of the field values taken by BeginUpdate; while it is non-null an edit is in
-		/// progress, and OnPropertyChanged checks it to stay silent.
+		/// Snapshot of the field values taken by the BeginUpdate that opened the edit; while it is
+		/// non-null an edit is in progress, and OnPropertyChanged checks it to stay silent.
+		/// EndUpdate and CancelUpdate compare the fields with it to find the changed columns.
 		/// </summary>
 		private @es_ct_distribution_assign m____OldValues;
 		private @int @f____dsas_id;
@@ -56,15 +58,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Counterpart of Clone: copies every backing field of source into this object and skips
+		/// the setters, so no events fire and values that merely compare equal are copied exactly.
+		/// </summary>
+		private void CopyFieldsFrom(@es_ct_distribution_assign source)
+		{
+			@f____dsas_id = source.@f____dsas_id;
+			@f____dsas_seq = source.@f____dsas_seq;
+			@f____dsas_description = source.@f____dsas_description;
+			@f____dsas_begin_se_id = source.@f____dsas_begin_se_id;
+			@f____dsas_end_se_id = source.@f____dsas_end_se_id;
+			@f____dsas_add_user = source.@f____dsas_add_user;
+			@f____dsas_add_date = source.@f____dsas_add_date;
+			@f____dsas_chg_user = source.@f____dsas_chg_user;
+			@f____dsas_chg_date = source.@f____dsas_chg_date;
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// Because of the m____OldValues test, changes made between BeginUpdate and EndUpdate
-			// or CancelUpdate raise no PropertyChanged, and none is raised for them later either;
-			// PropertyChanging is not muted this way.
+			// Because of the m____OldValues test, changes made while an edit is open raise no
+			// PropertyChanged here; EndUpdate and CancelUpdate raise it once the edit is closed,
+			// for each column whose value differed from the snapshot. PropertyChanging is not
+			// muted this way.
 			if (PropertyChanged != null && m____OldValues == null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
@@ -77,25 +97,86 @@
 
 		public void BeginUpdate()
 		{
-			// A second BeginUpdate replaces the snapshot with the current, possibly already edited
-			// values, so the first originals are lost.
-			m____OldValues = Clone() as es_ct_distribution_assign;
+			// A second BeginUpdate joins the edit already in progress and keeps its snapshot, so
+			// the first originals survive. Calls are not counted: one EndUpdate or CancelUpdate
+			// closes the edit.
+			if (m____OldValues == null)
+				m____OldValues = Clone() as es_ct_distribution_assign;
 		}
 
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			// The values saved by BeginUpdate go to UpdateRow as the old row and this object as
 			// the new one; if BeginUpdate was not called, the old argument is null. If UpdateRow
-			// throws, the next line is skipped and PropertyChanged stays muted until CancelUpdate.
-			dataAdapter.UpdateRow<es_ct_distribution_assign>(m____OldValues, this);
+			// throws, the edit stays open, so the caller can try again or call CancelUpdate.
+			es_ct_distribution_assign oldValues = m____OldValues;
+			dataAdapter.UpdateRow<es_ct_distribution_assign>(oldValues, this);
 			m____OldValues = null;
+
+			// Without a snapshot the setters have already announced every change.
+			if (oldValues != null)
+			{
+				foreach (string column in GetChangedColumns(oldValues))
+					OnPropertyChanged(column);
+			}
 		}
 
 		public void CancelUpdate()
 		{
-			// Only ends the edit: fields changed since BeginUpdate keep their new values.
+			// Without an open edit there is nothing to put back.
+			if (m____OldValues == null)
+				return;
+
+			// The columns have to be collected before the copy, because nothing differs after it.
+			es_ct_distribution_assign oldValues = m____OldValues;
+			System.Collections.Generic.List<string> changedColumns = GetChangedColumns(oldValues);
+			foreach (string column in changedColumns)
+				OnPropertyChanging(column);
+
+			// All fields go back before the first PropertyChanged, so no listener sees a mix of
+			// old and edited values; the snapshot is dropped first because it mutes the event.
+			CopyFieldsFrom(oldValues);
 			m____OldValues = null;
-		}
+			foreach (string column in changedColumns)
+				OnPropertyChanged(column);
+		}
+
+		/// <summary>
+		/// Names the columns whose current value differs from oldValues, in column order. A column
+		/// that was changed and then changed back is not included.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetChangedColumns(@es_ct_distribution_assign oldValues)
+		{
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+			if (IsDifferent(oldValues.@f____dsas_id, @f____dsas_id))
+				columns.Add("dsas_id");
+			if (IsDifferent(oldValues.@f____dsas_seq, @f____dsas_seq))
+				columns.Add("dsas_seq");
+			if (IsDifferent(oldValues.@f____dsas_description, @f____dsas_description))
+				columns.Add("dsas_description");
+			if (IsDifferent(oldValues.@f____dsas_begin_se_id, @f____dsas_begin_se_id))
+				columns.Add("dsas_begin_se_id");
+			if (IsDifferent(oldValues.@f____dsas_end_se_id, @f____dsas_end_se_id))
+				columns.Add("dsas_end_se_id");
+			if (IsDifferent(oldValues.@f____dsas_add_user, @f____dsas_add_user))
+				columns.Add("dsas_add_user");
+			if (IsDifferent(oldValues.@f____dsas_add_date, @f____dsas_add_date))
+				columns.Add("dsas_add_date");
+			if (IsDifferent(oldValues.@f____dsas_chg_user, @f____dsas_chg_user))
+				columns.Add("dsas_chg_user");
+			if (IsDifferent(oldValues.@f____dsas_chg_date, @f____dsas_chg_date))
+				columns.Add("dsas_chg_date");
+			return columns;
+		}
+
+		/// <summary>
+		/// The same test the setters use to decide whether a new value counts as a change.
+		/// </summary>
+		private static bool IsDifferent<T>(T oldValue, T newValue)
+		{
+			return System.Collections.Generic.Comparer<T>.Default.Compare(oldValue, newValue) != 0;
+		}
+
 		[ FieldName(@"dsas_id"), DataType(DataType.AutoInc), PrimaryKey, LogChanges]
 		public @int @dsas_id
 		{
